A non-consecutive read always asks for every address in the array it is given, yet the reply carries only 32 flags. A caller with a longer list has to cut it into arrays itself. Let callers optionally pass, as fifth and sixth arguments, the first index and the number of addresses to read, at most 32. An unusable block must fail clearly. Four-argument calls must stay unchanged.

GetApplicationDatas takes the address array from arguments[3] and uses all of it: the buffer size and the count byte both come from bitAdresses.Length. The reply format described at the top of the file has a count, a single 32-bit flag word and one 16-bit value per entry. So one request can bring back a flag for at most 32 entries, while the request side offers no way to say which part of a longer list is meant. A fifth argument today is simply never looked at here.

I want the caller to keep one address array and name a block of it. Two optional arguments after the array fit how this request already receives its input by position. Splitting the list automatically is the other obvious idea, but this method returns a single ApplicationDatas with one Datas buffer, so several exchanges would have to be driven from somewhere else. An explicit index and count keeps one call equal to one request. The known callers pass a device address, a port, an action id and the array, so they never reach the new path.

With 70 addresses and four arguments, the buffer is 141 bytes and the count byte is 70, more than the flag word can describe. That stays as it is, because changing it would alter an existing call. With the same array plus 64 and 6, the selected block holds the last six addresses, the buffer is 13 bytes and the count byte is 6. Blocks starting at 0 and 32 with a count of 32 give 65 bytes each. I copy the block into a small array and let the existing packing work on that, so the size and count byte follow from its length without a second set of rules. The copy is never more than 32 values.

A block can be wrong in several ways: a negative index or count, a count over 32, or an end beyond the array. I check the count first, which also keeps the subtraction in the index check from overflowing. For 70 addresses, index 64 with count 6 is just accepted and index 65 with count 6 is refused. A count of zero behaves like passing an empty array. An index without a count is refused too, since guessing the rest would hide a mistake. I throw argument exceptions instead of returning an unsuccessful result, because a wrongly typed array already fails by exception at the cast. Both numbers must be boxed ints, which the comment should say.

A test should pin the four-argument output, a middle block, the 64 and 6 case, index 65 with count 6, a count of 33, and a lone fifth argument. It still has to be checked that the base class passes a longer argument array through untouched, and how argument exceptions surface to whoever starts the request.

@@ -1,9 +1,11 @@
 /*
  * Reads a list of bit addresses that need not be adjacent, with device service 0x09 code 1.
- * GetApplicationDatas packs the count and each 16-bit address. GetApplicationObjects unpacks a
+ * GetApplicationDatas packs the count and each 16-bit address; two optional arguments, a first
+ * index and a count, limit the request to a block of the list. GetApplicationObjects unpacks a
  * reply made of a count, a 32-bit flag word and one 16-bit value per entry into {flag, value}
  * pairs. A socket is opened for the action id.
  */
+using System;
 using RENLAVO.ProtMgr.Communication;
 using ArchitectureLayer;
 
@@ -73,11 +75,40 @@
             return retval;
         }
 
+        // The reply has a single 32-bit flag word, so a block holds at most 32 addresses.
+        private const int MAX_BLOCK_SIZE = 32;
+
+        // Copies the block given by the fifth (first index) and sixth (count) arguments, both int.
+        private static ushort[] SelectBlock(ushort[] addresses, object[] arguments)
+        {
+            if (arguments.Length < 6)
+            {
+                throw new ArgumentException("A first index needs an address count after it.", "arguments");
+            }
+            int first = (int)arguments[4];
+            int count = (int)arguments[5];
+            if (count < 0 || count > MAX_BLOCK_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("arguments", "The address count must be between 0 and 32.");
+            }
+            if (first < 0 || first > addresses.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("arguments", "The block must lie inside the address list.");
+            }
+            ushort[] block = new ushort[count];
+            Array.Copy(addresses, first, block, 0, count);
+            return block;
+        }
+
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
             ApplicationDatas retval = new ApplicationDatas();
-            // The fourth argument must be a ushort array; the argument count is not checked.
+            // The fourth argument must be a ushort array. Without further arguments all of it is read.
             ushort[] bitAdresses = (ushort[])arguments[3];
+            if (arguments.Length > 4)
+            {
+                bitAdresses = SelectBlock(bitAdresses, arguments);
+            }
             // One count byte plus two bytes per address; the count is stored in a single byte.
             byte[] datas = new byte[(bitAdresses.Length * 2) + 1];
             datas[0] = (byte)bitAdresses.Length;
